While the character runs, the follow camera turns back behind them in every frame, even while the player is dragging to look around. A slow sideways drag is cancelled completely, and a faster one is undone as soon as the finger stops.

Let the player's chosen view stand for a short, adjustable time after the last sideways drag. The automatic turn should then come back gently, not at full speed at once. Setting both times to zero should give today's behaviour. When the game itself resets or sets the camera angles, an earlier drag should no longer hold the turn back.

The conflict sits between two places that both write yaw. Rotate adds delta.x to it, and LateUpdate, whenever autoBackView is on and the player is in ObjectState.Run, moves it back toward target.eulerAngles.y by up to autoBackSpeed times the frame time. Neither knows about the other, so the automatic turn works against the finger during the drag and keeps pulling as soon as it stops.

Numbers show how bad this is. Take a target heading of 0, yaw at 0, a frame of 0.02 s and the default speed of 90, so a step is at most 1.8 degrees. If a drag brings delta.x of 1 in each frame, yaw goes to 1 and LateUpdate takes it straight back to 0, so the player drags and nothing turns. With delta.x of 3, yaw goes to 3 and comes back to 1.2, which means more than half the drag is lost. A view left 30 degrees off is gone in about a third of a second.

What is missing is a memory of when the player last turned the camera. I keep that as a time, lastDragTime, and derive the turning speed from how long ago it was: zero during autoBackDelay, then a linear rise over autoBackEaseTime, then autoBackSpeed as now. LateUpdate still does the turning with the same DeltaAngle and MoveTowards; only the limit on the step changes. A limit of zero makes MoveTowards return 0, so the hold needs no extra branch there.

The obvious alternative is to switch autoBackView off on a drag and on again later. I don't want that, because the flag already belongs to others: SystemManager, for one, turns it off when it applies its own camera angles. If a drag timer switched it back on, it would override that choice. Lowering autoBackSpeed isn't an answer either, since it would weaken the turn for players who never touch the camera and would still eat slow drags.

With the defaults of 1.5 and 0.5 seconds, the slow drag above now adds its full degree in every frame, and thirty such frames leave the view 30 degrees off. It stays there for 1.5 s after the last movement. A quarter of a second into the ramp the speed is 45, or 0.9 degrees in a 0.02 s frame, and it reaches 90 at 2 seconds. The ramp covers about 22.5 degrees, so the camera is behind the character again roughly 2.1 s after the drag ends, provided the character keeps running straight.

Only sideways movement should start the hold. The automatic turn never touches pitch, so a purely vertical drag has nothing to protect, and a call with a zero delta must not keep extending the hold. One consequence is that a finger resting still on the screen counts as finished: after the delay the turn resumes beneath it. Rotate receives only a delta, so it cannot tell a resting finger from a lifted one, and I accept that.

The hold also has to end when something other than the player decides the angles. ReInitialParam goes back to the default angles, and ChangeCamPosRot either places the camera from the target's heading or takes the angles it is given. In both, the dragged view no longer exists, so an old drag should not delay the turn that follows. Both therefore forget the drag, and the value for "no drag" is negative infinity: the elapsed time becomes infinite and the speed comes out as the full autoBackSpeed, the same as today for anyone who hasn't dragged.

Zero has to be safe for either setting. With autoBackEaseTime at 0, the check for a finished ramp succeeds before the division is reached, so nothing divides by zero. With both at 0, the speed is autoBackSpeed even in the frame of the drag itself, which is exactly the present behaviour. With only the delay at 0, the speed restarts from zero at each sideways movement and ramps up from there.

I measure with Time.time, so the hold follows game time and matches the Time.deltaTime used for the step. The hold runs on whether or not the character is moving. If the player drags while standing and starts running five seconds later, the turn begins at once as it does now; if they start after one second, the remaining half second is still respected.

A test should pin down four things while running: a one-degree drag per frame accumulates, yaw is untouched just before 1.5 s, the step is half size at 1.75 s, and it is full size from 2 s. It should also check that both times at zero reproduce the old result of 1.2 for a drag of 3, and that ChangeCamPosRot right after a drag lets the turn start at full speed. The comment beside the step gives 1.8 degrees as the most yaw turns in a frame, so it needs to say that this now applies at full speed.

@@ -1,8 +1,9 @@
 /*
  * Third-person follow camera. Pitch, yaw and distance around a point lookHeight above the target
  * set the camera in each LateUpdate. Dragging changes yaw and pitch, and while the player runs,
- * yaw turns toward the target's heading. A skill camera curve adds an offset for its duration. The
- * last instance to wake is reachable through Instance.
+ * yaw turns toward the target's heading. A sideways drag holds that turn back for autoBackDelay
+ * seconds, after which it regains its speed over autoBackEaseTime. A skill camera curve adds an
+ * offset for its duration. The last instance to wake is reachable through Instance.
  */
 using UnityEngine;
 
@@ -41,9 +42,16 @@
     /// <summary>自动转回角色身后</summary>
     public bool autoBackView = true;
     public float autoBackSpeed = 90f;
+    /// <summary>横向拖动后暂停自动转回的时间（秒），0 为不暂停</summary>
+    public float autoBackDelay = 1.5f;
+    /// <summary>暂停结束后，转回速度从零升到 autoBackSpeed 的时间（秒），0 为立即全速</summary>
+    public float autoBackEaseTime = 0.5f;
 
     private float pitch;
     private float yaw;
+
+    // 最近一次横向拖动的时间，负无穷表示没有拖动
+    private float lastDragTime = float.NegativeInfinity;
 
     // 相机曲线
     private CameraCurve curve;
@@ -75,6 +83,8 @@
     {
         pitch = defaultPitch;
         yaw = defaultYaw;
+        // The dragged view is gone, so it no longer holds back the automatic turn.
+        lastDragTime = float.NegativeInfinity;
         // DefaultCameraDist is also restored, undoing any change made to it.
         DefaultCameraDist = originalDefaultCameraDist;
         CurCameraDist = DefaultCameraDist;
@@ -110,6 +120,8 @@
     /// <summary>reset 为 true 时回到默认视角；否则用俯仰角 x、偏航角 y、距离 z</summary>
     public void ChangeCamPosRot(bool reset, float x, float y, float z)
     {
+        // Both branches replace the yaw the player dragged to, so an earlier drag no longer counts.
+        lastDragTime = float.NegativeInfinity;
         if (reset)
         {
             pitch = defaultPitch;
@@ -140,9 +152,32 @@
             return;
         }
         yaw += delta.x;
+        // Only a sideways drag holds back the automatic turn, which never changes pitch.
+        if (delta.x != 0f)
+        {
+            lastDragTime = Time.time;
+        }
         // Pitch is kept between 5 and 85 degrees, so the camera never looks straight down or
         // level; yaw is not wrapped.
         pitch = Mathf.Clamp(pitch - delta.y, 5f, 85f);
+    }
+
+    /// <summary>当前的自动转回速度（度/秒）：拖动后先为零，再逐渐恢复</summary>
+    private float CurrentAutoBackSpeed()
+    {
+        // Without a drag this is positive infinity, which gives the full speed below.
+        float sinceDrag = Time.time - lastDragTime;
+        if (sinceDrag < autoBackDelay)
+        {
+            return 0f;
+        }
+        float easing = sinceDrag - autoBackDelay;
+        // Also catches an autoBackEaseTime of zero, before it would be divided by.
+        if (easing >= autoBackEaseTime)
+        {
+            return autoBackSpeed;
+        }
+        return autoBackSpeed * (easing / autoBackEaseTime);
     }
 
     /// <summary>播放技能的相机曲线</summary>
@@ -199,9 +234,11 @@
         }
         if (autoBackView && PlayController.Instance != null && PlayController.Instance.ObState == ObjectState.Run)
         {
-            // DeltaAngle takes the shorter way round, and MoveTowards limits the step to
-            // autoBackSpeed per second: at 90 and a 0.02 s frame, yaw turns at most 1.8 degrees.
-            yaw += Mathf.MoveTowards(0f, Mathf.DeltaAngle(yaw, target.eulerAngles.y), autoBackSpeed * Time.deltaTime);
+            // DeltaAngle takes the shorter way round, and MoveTowards limits the step to the
+            // current turning speed: at the full 90 and a 0.02 s frame, yaw turns at most 1.8
+            // degrees. Shortly after a sideways drag the limit is zero or still rising.
+            float step = CurrentAutoBackSpeed() * Time.deltaTime;
+            yaw += Mathf.MoveTowards(0f, Mathf.DeltaAngle(yaw, target.eulerAngles.y), step);
         }
         UpdatePosition();
     }
